The planet boss can only fire everything or nothing: canFire switches all five attacks together. A level that wants to introduce the attacks gradually, or an easier version of the fight, has no way to leave out just the claws or the super ray. Let whoever sets up the boss choose which attacks are active, and change that choice during the fight. An attack that is switched off should pause and later resume, as with canFire. Crystal bursts must still come when the side bullets are off. A boss nobody configures must fight exactly as today.

Today the only control over the boss's attacks is the public field canFire. Its comment says that when it is false the boss still moves but BulletLogic is skipped, so no attack fires. Inside BulletLogic each attack adds the frame time to its own timer without any condition, so once firing is allowed, all five attacks run. There is nothing between silence and the full set.

What I want is a choice per attack, held on the boss and readable every frame. A combinable set of values fits well: there are five fixed attacks, they are independent from the point of view of whoever configures the fight, and any subset makes sense. I make it a flags enum with None and All, and a public field next to canFire that starts at All.

I consider five separate booleans in the style of canFire. They would work, but a level stage that wants only beam and claws would have to write five fields, and forgetting one would leave a stray attack running. One field assigned once states the whole selection. I keep canFire as it is, because it answers a different question: it pauses everything and leaves the selection alone, so turning firing back on restores the same subset.

The boss is created elsewhere with new BossPlanet(typeEnemy), a single argument, and that has to keep compiling and produce the full fight. So the constructor stays alone and the option is a field with a default. Code that holds the boss through its base type probably needs a cast to reach the field, as it would for canFire if that is declared only here.

The awkward part is that the attacks are not all independent. Crystals fire only while counterRays is below 4, and counterRays starts at 5, so nothing comes out until something sets it to 0. That something is the volley counter: each side-bullet volley raises counterNormal, and when it goes above 5 both counters return to 0. If I simply skip the whole side-bullet section when side bullets are off, counterNormal never moves and the crystals never fire again, even though they are selected.

So I separate the volley's clock from its bullets. The timer tiempoNormalBala and the counter advance when either side bullets or crystals are active, and the two BulletNormal calls happen only when side bullets are active. The alternative is to give crystals their own cycle timer, but that would need a second period kept in step with the six volleys, and the default rhythm could drift from what players see now. Reusing the existing clock leaves the default sequence untouched.

The reverse case needs care as well. With side bullets on and crystals off, the counter still passes 5 regularly. If counterRays went to 0 then, a full burst would be stored up, and switching crystals on later would release it almost at once, at a moment unrelated to the rhythm. I therefore reset counterRays only when crystals are active, while counterNormal resets either way. Crystals switched on in the middle of a cycle wait for its end. A burst interrupted halfway keeps its count and finishes when crystals return, which matches the idea of a pause.

A worked example with frames of 0.25 s, which adds up exactly in floating point. The volley condition is 1f - tiempoNormalBala < 0f, so a timer of exactly 1 does not fire and each volley falls on every fifth frame, at 1.25. The sixth volley lands on frame 30 and sets counterRays to 0. The crystal timer has been growing all along, so the first crystal comes on frame 31, and the next ones on frames 33, 35 and 37. Under the present lines those 30 frames also produce twelve cone bullets, and nothing can prevent them without stopping the crystals too.

With only crystals selected from the start, the new lines give the same crystals on frames 31, 33, 35 and 37 and no cone bullets at all. With only side bullets selected, the twelve cone bullets appear as before and counterRays stays at 5. If crystals are then switched on between frames 40 and 41, counterNormal is at 2, the next reset falls on frame 60, and the burst opens on frame 61. Had I reset counterRays regardless, the first crystal would leave on frame 42.

For super ray, beam and claws the gate can be smaller. Each of these timers is set to 0 once it passes its threshold, as the comment on the timers states, so at the end of a frame it sits at or below that threshold. If it does not advance while the attack is off, the existing comparison cannot become true. Guarding only the addition is enough, and the firing code under it stays as it is. The one way round this would be other code writing a large value straight into a public timer, which I consider unlikely but is worth a quick check.

Crystals cannot use that shortcut, because their timer keeps growing while the burst limit blocks them and is often well above 0.3. With only the addition guarded, crystals switched off right after a reset, before the first shot of the burst, could still release a shot. For them the whole section, timer and firing check together, goes behind the selection.

Pausing the timers instead of clearing them is a deliberate choice. While canFire is false BulletLogic does not run, so the timers stand still and carry on afterwards; treating a single attack the same way means there is only one rule to remember. The consequence is that an attack switched back on may fire sooner than its full interval. The timers are public, so a caller who wants a clean start can set one to 0.

Switching an attack off does not undo what is already under way. The claw bullets are spawned from callbacks that run at the moment of impact, so a swing that has begun still ends with its bullet. Cancelling it could leave a claw sprite stranded partway through its movement, which looks worse than one last hit. I say so in the comment on the field, since somebody who clears the selection at a dramatic moment could otherwise be surprised. The comments on the timers also need adjusting, because frame time no longer reaches every timer unconditionally.

Tests should pin down the default first: with nothing configured, the same frame sequence must give the same bullets in the same order. Then crystals alone, checking that bursts arrive and no cone bullets do, since that is the case a simpler approach breaks. Next, crystals switched on late, waiting for the end of the volley cycle. Finally, one of the long attacks switched off partway: with the beam timer at 6 and the beam off for a while, its timer must still read 6 when it returns. An empty selection should leave all five timers still.

@@ -5,18 +5,39 @@
  * frame time to BulletLogic. BulletLogic adds each frame's time to one timer per attack and spawns
  * bullets through the BulletsEnemy it is given once a timer passes its threshold. The crystal
  * burst shares counters with the side-bullet volley, so those two attacks are linked.
+ * enabledAttacks selects which of the five attacks take part; the timer of an attack that is left
+ * out is paused, except that the volley timer also runs for the crystal burst.
  */
+using System;
 using CocosSharp;
 
 namespace WingsSavior.Common.Layers.Boss
 {
+    /// <summary>
+    /// The attacks of BossPlanet. The values are flags and can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum BossPlanetAttacks
+    {
+        None = 0,
+        // Crystal bursts from the central cannon
+        Crystal = 1,
+        // Pairs of cone bullets from both sides
+        SideBullets = 2,
+        SuperRay = 4,
+        Beam = 8,
+        Claws = 16,
+        All = Crystal | SideBullets | SuperRay | Beam | Claws
+    }
+
     public class BossPlanet: Boss
     {
         // Variables
         public int counterNormal;
         /// <summary>
-        /// Attack timers in seconds. BulletLogic adds frame time to each and sets it to 0 once it
-        /// passes its threshold: crystal 0.3, beam 8, super ray 12, side bullets 1, claws 7.
+        /// Attack timers in seconds. BulletLogic adds frame time to the timers of the attacks in
+        /// enabledAttacks and sets each to 0 once it passes its threshold: crystal 0.3, beam 8,
+        /// super ray 12, side bullets 1, claws 7.
         /// Because the timer is reset to 0 and not reduced by the threshold, the overshoot of that
         /// frame is dropped.
         /// </summary>
@@ -33,6 +54,13 @@
         /// When false, Activity2 still moves the boss but skips BulletLogic, so no attack fires.
         /// </summary>
         public bool canFire = true;
+        /// <summary>
+        /// Attacks that BulletLogic may fire while canFire is true. It can be changed during the
+        /// fight. The timer of an attack that is left out stands still and resumes from the same
+        /// value. The side-bullet timer also runs for Crystal alone, because the volley count is
+        /// what starts each burst. A claw swing that has already begun still spawns its bullet.
+        /// </summary>
+        public BossPlanetAttacks enabledAttacks = BossPlanetAttacks.All;
 
         // Para el movimiento de los rayos
         public int counterRays = 5;
@@ -114,6 +142,12 @@
             this.AddChild(pinzaDer, 3);
         }
 
+        // Indica si el ataque esta activo
+        private bool IsAttackEnabled(BossPlanetAttacks attack)
+        {
+            return (this.enabledAttacks & attack) != 0;
+        }
+
         // Bolas de cristal canon central
         private void BulletCrystalRays(BulletsEnemy bullets, float posX, float posY, float destinationX, float destinationY)
         {
@@ -140,38 +174,61 @@
         // Logica de la bala
         private void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets, float destinationX, float destinationY)
         {
-            tiempoCrystal += frameTimeInSeconds;
-            // Crystals fire only while counterRays is below 4, so a burst holds at most 4 shots.
-            // counterRays starts at 5, so no burst happens before the first reset. tiempoCrystal
-            // keeps growing while the burst is blocked, so the first shot after a reset fires on
-            // the very next frame. The following shots then come about 0.3 s apart.
-            if (0.3f - tiempoCrystal < 0f && this.counterRays < 4)
-            {
-                BulletCrystalRays(bullets, this.PositionX, this.PositionY, destinationX, -300);
-                
-                this.tiempoCrystal = 0;
-            }
-
-            tiempoNormalBala += frameTimeInSeconds;
-            // Each volley is a pair of cone bullets aimed at destinationX and y -300. One starts
-            // 30% of screenRight to the right of the boss and the other 29% to the left.
-            if (1f - tiempoNormalBala < 0f)
-            {
-                BulletNormal(bullets, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, 30f), this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 3f), destinationX, -300);
-                BulletNormal(bullets, this.PositionX - MainActivity.GiveMePercentage(MainActivity.screenRight, 29f), this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 3f), destinationX, -300);
-                
-                this.counterNormal += 1;
-                this.tiempoNormalBala = 0;
-            }
-            // counterNormal passes 5 on the 6th volley, about 6 s after the last reset. Both
-            // counters then go to 0, which starts a new crystal burst.
+            bool crystalEnabled = IsAttackEnabled(BossPlanetAttacks.Crystal);
+            bool sideBulletsEnabled = IsAttackEnabled(BossPlanetAttacks.SideBullets);
+
+            if (crystalEnabled)
+            {
+                tiempoCrystal += frameTimeInSeconds;
+                // Crystals fire only while counterRays is below 4, so a burst holds at most 4
+                // shots. counterRays starts at 5, so no burst happens before the first reset.
+                // tiempoCrystal keeps growing while the burst is blocked, so the first shot after
+                // a reset fires on the very next frame. The following shots then come about 0.3 s
+                // apart.
+                if (0.3f - tiempoCrystal < 0f && this.counterRays < 4)
+                {
+                    BulletCrystalRays(bullets, this.PositionX, this.PositionY, destinationX, -300);
+
+                    this.tiempoCrystal = 0;
+                }
+            }
+
+            // The volley count starts the crystal bursts, so it keeps running for the crystals
+            // even when the side bullets themselves are disabled.
+            if (crystalEnabled || sideBulletsEnabled)
+            {
+                tiempoNormalBala += frameTimeInSeconds;
+                if (1f - tiempoNormalBala < 0f)
+                {
+                    // Each volley is a pair of cone bullets aimed at destinationX and y -300. One
+                    // starts 30% of screenRight to the right of the boss and the other 29% to the
+                    // left.
+                    if (sideBulletsEnabled)
+                    {
+                        BulletNormal(bullets, this.PositionX + MainActivity.GiveMePercentage(MainActivity.screenRight, 30f), this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 3f), destinationX, -300);
+                        BulletNormal(bullets, this.PositionX - MainActivity.GiveMePercentage(MainActivity.screenRight, 29f), this.PositionY - MainActivity.GiveMePercentage(MainActivity.screenTop, 3f), destinationX, -300);
+                    }
+
+                    this.counterNormal += 1;
+                    this.tiempoNormalBala = 0;
+                }
+            }
+            // counterNormal passes 5 on the 6th volley, about 6 s after the last reset, and goes
+            // back to 0. counterRays goes to 0 with it, which starts a new crystal burst, but only
+            // while crystals are enabled, so no burst is stored up for later.
             if (this.counterNormal > 5)
             {
                 this.counterNormal = 0;
-                this.counterRays = 0;
-            }
-
-            tiempoSuperRayo += frameTimeInSeconds;
+                if (crystalEnabled)
+                {
+                    this.counterRays = 0;
+                }
+            }
+
+            if (IsAttackEnabled(BossPlanetAttacks.SuperRay))
+            {
+                tiempoSuperRayo += frameTimeInSeconds;
+            }
             if (12 - tiempoSuperRayo < 0f)
             {
                 // The super ray is aimed at the boss's own position and uses speed 4.
@@ -190,7 +247,10 @@
                 }
             }
 
-            tiempoBeam += frameTimeInSeconds;
+            if (IsAttackEnabled(BossPlanetAttacks.Beam))
+            {
+                tiempoBeam += frameTimeInSeconds;
+            }
             if (8f - tiempoBeam < 0f)
             {
                 // The beam starts 13% of screenTop above the boss before the 5% shift in
@@ -199,7 +259,10 @@
                 this.tiempoBeam = 0;
             }
 
-            tiempoPinzas += frameTimeInSeconds;
+            if (IsAttackEnabled(BossPlanetAttacks.Claws))
+            {
+                tiempoPinzas += frameTimeInSeconds;
+            }
             if (7 - tiempoPinzas < 0f)
             {
                 // The lambdas read the boss position when the callback runs, so each claw bullet
